The 2D garage lists only the first twenty-two slots of a car. On a car with more, the remaining slots are never drawn and cannot be clicked or reached with the pad, so the player cannot see or change what they hold, and nothing says they exist.

Every slot should be reachable. When the slots outnumber the rows, show them a page at a time, with the list's last row showing the page and turning to the next, and let Page Up and Page Down turn pages too. Fitting a part should not lose the page. Cars whose slots already fit must look and behave as now.

The slot list is a fixed block of rows. `Rows` is 22, and three places apply it separately: `Repaint` draws slot `i` while `i` is below both `Inv.Slots.Count` and `Rows`, `PadRegions` adds a region under the same condition, and `Tick` accepts a click only when the row is below `Math.Min(Rows, Inv.Slots.Count)`. In all three the row number doubles as the slot index. A slot with index 22 or higher therefore has no row, no pad region and no click that leads to it.

Nothing tells the player this has happened. The list simply ends at the twenty-second slot, so a part held further down looks as if it isn't on the car, and its picker can't be opened from this screen. How many slots a car has comes from its data, and I can't tell from this code how many cars exceed twenty-two. The limit is silent, though, and belongs to the screen rather than to the car, so the screen should handle it.

Raising `Rows` is the obvious shortcut, but the list starts at y 57 and each row is `P` pixels tall, so more rows would run down the screen into whatever the background has below, and any new fixed number would only move the cut-off. Scrolling one row at a time needs arrows, which need space of their own. Paging fits inside the rectangle the list already owns: when the slots don't fit, the last row stops being a slot and becomes the page turner, with "More" in the label column and the page number in the part column.

The main change is to separate the row from the slot. I keep a page number in `_page` and derive the rest from it: `PageRows` is 22 normally and 21 when the car is paged, `FirstSlot` is the slot in the top row, and `SlotsShown` is how many rows hold slots on the current page. Drawing, pad regions and clicks all read those same values, so they can't disagree about what a row means. `Pick` takes a slot index, so the click has to pass `FirstSlot + row` rather than the bare row; getting that wrong would open the picker for a slot on the first page.

Take a car with 26 slots. Today slots 0 to 21 are drawn, and a click where a twenty-third row would sit gives row 22, which isn't below `Math.Min(22, 26)`, so nothing happens. With paging, `PageRows` is 21 and `PageCount` is (26 + 20) / 21, which is 2. The first page shows slots 0 to 20 and "Page 1/2"; the second starts at slot 21 and shows five rows, slots 21 to 25. A click on its third row has row 2 and calls `Pick(23)`.

A car with exactly 22 slots is the boundary worth checking. `Paged` is false there because the count isn't greater than `Rows`, so `PageRows` stays 22, `FirstSlot` is 0 and `SlotsShown` is 22. The rows, regions and clicks match what they are now, and no "More" appears. At 23 slots paging starts: the first page holds 21 and the second holds the last two. The twenty-second slot then moves to the second page, which is the price of the turner and applies only to cars that were already losing slots.

Turning wraps in both directions, because a single clickable row can only go forward and must get back to the start somehow. `TurnPage` adds `PageCount` before taking the remainder, so stepping back from page 0 of 2 gives 1 and not a negative number. Page Down and Page Up go through the same method, and only on a paged car. I check the keys after the naming branch, so they do nothing while a melee car's name is being typed, and before the `Shell.Clicked` test, since a key press arrives without a click.

The page must survive a repaint. The part picker and the inventory popup both call `Owner.Repaint()`, so resetting the page there would throw the player back to the first page after each part fitted. For that reason only `TurnPage` writes `_page`. `Repaint` reloads the whole background before it draws the list, so a shorter last page leaves no stale rows from the page before, and no separate restore is needed.

For the pad, the slot regions cover only the rows in use, and a paged car gets one more region for the turner at `MoreRow`. On a short last page there is a gap between the last slot and "More"; rows in that gap get no region, and a click there fails the `row < SlotsShown` check and does nothing. The horizontal bounds and the upper edge of the click test are kept exactly, only turned round into an early return.

A test should pin a car of 22 slots and one of 23 or more. For the first, the regions and the slot each row opens should be as they are today. For the larger one, every slot should be reachable exactly once across the pages, the last row should turn the page without opening a picker, turning past the end should return to the first page, and a `Repaint` on the second page should stay there. Whether any stock car has that many slots still has to be checked, so the test may need to build one.

@@ -23,8 +23,12 @@
     private string _name = "";
 
     private const int Record = 5;
-    /// <summary>The slot rows: one of <see cref="GarageBase.P"/> pixels per slot, the label then the part.</summary>
+    /// <summary>The slot rows: one of <see cref="GarageBase.P"/> pixels per slot, the label then the part.
+    /// A car with more slots than rows is listed a page at a time, and its last row turns the page.</summary>
     private const int SlotX = 24, SlotY = 57, SlotW = 290, PartX = 114, Rows = 22;
+    private const int MoreRow = Rows - 1;
+    /// <summary>The page of slots on show, counted from 0.</summary>
+    private int _page;
     private static readonly (int X0, int X1, int Y0, int Y1) NameRow = (23, 315, 36, 53);
     private static readonly (int X0, int X1, int Y0, int Y1) Console = (331, 471, 410, 427);
     private static readonly (int X0, int X1, int Y0, int Y1) Catalogue = (490, 631, 410, 427);
@@ -58,11 +62,17 @@
     {
         Frame.LoadBackground(Shell.Db, Record);
         DrawName();
-        for (int i = 0; i < Inv.Slots.Count && i < Rows; i++)
-        {
-            int y = SlotY + i * P;
-            Text(F47, SlotX, y, Inv.Slots[i].Label);
-            if (Inv.InSlot(i) is { } n) Entry(n, PartX, y, false);
+        for (int row = 0; row < SlotsShown; row++)
+        {
+            int slot = FirstSlot + row, y = SlotY + row * P;
+            Text(F47, SlotX, y, Inv.Slots[slot].Label);
+            if (Inv.InSlot(slot) is { } n) Entry(n, PartX, y, false);
+        }
+        if (Paged)
+        {
+            int y = SlotY + MoreRow * P;
+            Text(F47, SlotX, y, "More");
+            Text(F47, PartX, y, $"Page {_page + 1}/{PageCount}");
         }
         Text(F47, Accept.X0 + 4, Accept.Y0 + 2, Melee is null ? "Accept" : "Done");
         Text(F47, Bookmark.X0 + 4, Bookmark.Y0 + 2, Melee is null ? "Bookmark" : "Cancel");
@@ -98,9 +108,32 @@
             var r = new List<PadRegion> { PadRegion.Of(Accept), PadRegion.Of(Bookmark), PadRegion.Of(Catalogue) };
             if (Melee is null) r.Add(PadRegion.Of(Console));
             else r.Add(PadRegion.Of(NameRow));
-            for (int i = 0; i < Inv.Slots.Count && i < Rows; i++) r.Add(PadRegion.Of(SlotX, SlotY + i * P, SlotW, P));
+            for (int row = 0; row < SlotsShown; row++) r.Add(PadRegion.Of(SlotX, SlotY + row * P, SlotW, P));
+            if (Paged) r.Add(PadRegion.Of(SlotX, SlotY + MoreRow * P, SlotW, P));
             return r;
         }
+    }
+
+    /// <summary>Whether the car has more slots than the list has rows.</summary>
+    private bool Paged => Inv.Slots.Count > Rows;
+
+    /// <summary>The slots one page holds: every row, less the one that turns the page.</summary>
+    private int PageRows => Paged ? MoreRow : Rows;
+
+    private int PageCount => (Inv.Slots.Count + PageRows - 1) / PageRows;
+
+    /// <summary>The slot in the top row of the page on show.</summary>
+    private int FirstSlot => _page * PageRows;
+
+    /// <summary>The rows that hold a slot on the page on show; the last page may be short.</summary>
+    private int SlotsShown => Math.Min(PageRows, Inv.Slots.Count - FirstSlot);
+
+    /// <summary>Turns the slot list one page on (1) or back (-1), round from either end to the other.</summary>
+    private void TurnPage(int by)
+    {
+        _page = (_page + by + PageCount) % PageCount;
+        Shell.Sound(Sfx.Select);
+        Repaint();
     }
 
     public override void Tick()
@@ -112,6 +145,8 @@
             return;
         }
         if (Melee is not null && Shell.Keys.Contains(Key.Escape)) { CancelMelee(); return; }
+        if (Paged && Shell.Keys.Contains(Key.Pagedown)) { TurnPage(1); return; }
+        if (Paged && Shell.Keys.Contains(Key.Pageup)) { TurnPage(-1); return; }
         if (!Shell.Clicked) return;
         var m = Shell.Mouse;
         if (In(m, Accept)) { Shell.Sound(Sfx.Select); Done(); return; }
@@ -125,8 +160,10 @@
         if (In(m, Catalogue)) { Shell.Sound(Sfx.Select); Shell.Go(new PartsCatalogScreen { Back = this }); return; }
         if (Melee is null && In(m, Console)) { Shell.Sound(Sfx.Select); Shell.Modal(new InventoryPopup { Owner = this }); return; }
         if (Melee is not null && In(m, NameRow)) { _name = Inv.Car.Variant; _naming = true; DrawName(); return; }
+        if (m.X <= SlotX || m.X >= SlotX + SlotW || m.Y < SlotY) return;
         int row = (m.Y - SlotY) / P;
-        if (m.X > SlotX && m.X < SlotX + SlotW && m.Y >= SlotY && row < Math.Min(Rows, Inv.Slots.Count)) Pick(row);
+        if (Paged && row == MoreRow) TurnPage(1);
+        else if (row < SlotsShown) Pick(FirstSlot + row);
     }
 
     /// <summary>Opens the picker for one slot: the catalogue's parts for a melee car, else the
